An exception created from an FI_STATE exposes that state only inside its message text. Every state without a mapping of its own, OK included, also ends up as the same Unspecified error, so a handler cannot tell these cases apart without parsing a string. Code that catches such an exception should be able to ask for the state it was created from, even after the exception has been wrapped in another one, and should get a clear answer when there is none. Messages, error values, logged warnings and the existing factory signatures must stay as they are.

The factory that takes an FI_STATE translates it into a CommonApiError and builds a CommonApiException from the message and that error. The state itself goes to only one place, the formatted suffix of the message. After construction nothing typed is left of it: the exception receives the combined text and the translated error, and the state variable goes out of scope when the method returns.

The translation loses information by design. The local error starts as CommonApiError.Unspecified and is replaced only when _errorMapping contains the state, and the comment there says that OK falls through as well. Two different unmapped states therefore give exceptions with an identical error value. A handler that wants to retry on one and give up on the other has to search the message for "FI_STATE=", which ties it to the spelling and spacing of a text written for people.

This matters because the state factory is the usual route for failed device calls. FunctionCall passes Response.Status to it, and FunctionCallWithEvent passes either Event.Status or Response.Status. These places already hand over the exact value, so nothing more is needed from them. The gap is purely that the helper does not keep what it is given, and closing it here covers every such call without touching one of them.

I considered extending the mapping until every state has its own error. That would change the error value which existing handlers get for states that are Unspecified today, and it would need new members on CommonApiError for conditions that may not deserve one. A new property on CommonApiException would be tidy, but it pulls a second type into the change and ties the exception to FI_STATE. Every exception already has a Data dictionary meant for this kind of detail, so I record the state there under a private key and offer TryGetState on the helper as the way to read it. Nobody outside has to know the key.

Wrapping needs a decision. The factory with an inner exception takes a CommonApiError and no state, so the wrapper has nothing of its own to record. I could copy the state from the inner exception at that point, but that would help only wrappers built by this helper. Following InnerException while reading works for any wrapper, including one from a task or another library, and leaves that factory's behaviour alone. If two exceptions in the chain carry a state, the outermost wins, since it belongs to the failure reported last. For an AggregateException the search follows only its InnerException, which is the first of the collected ones; I accept that limit.

Take state OK with the message "Move call failed". Today the result has the error Unspecified and the message "Move call failed(CommonApiError:Unspecified,  FI_STATE=OK)", and the text is the only trace of OK. With the change both are identical, and TryGetState returns true with FI_STATE.OK. If that exception is then wrapped with the message "Readout failed" and the error NoDataAvailable, the wrapper's message is "Readout failed(CommonApiError:NoDataAvailable)", which does not mention the state at all. TryGetState on the wrapper still returns true with OK, because it steps to the inner exception.

The absent case has to be unambiguous. An out parameter needs some value on failure, and default(FI_STATE) may well be a legitimate state, so only the boolean result says whether something was found. An exception created from a CommonApiError alone, with no stateful inner exception, gives false. So does a null argument, because the loop never starts. I also check that the stored value really is an FI_STATE before casting, since Data is open to anyone and a foreign value under the same key should not cause a cast failure inside an error handler.

The state is recorded right after construction and before the warning is written. The standard Exception.ToString does not print Data, so the logged text should stay the same; it still has to be checked that CommonApiException does not override ToString in a way that includes it. On the older .NET Framework, Data accepts only serializable values. FI_STATE is probably a plain enum, which meets that.

Tests should pin down the round trip for one mapped state and one unmapped state, and check that two unmapped states share the error Unspecified yet read back differently. Another should wrap a stateful exception twice, once through this helper and once in an ordinary exception, and still find the state. The negative cases are null and an exception built from an error alone. Finally, the exact message text of the state factory deserves an assertion, including its double space, because existing handlers may already search it.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// All factories log a warning on creation, so an exception built but not thrown is still
 	/// logged.
+	/// <para>An exception created from an <see cref="FI_STATE"/> carries that state, also when it is
+	/// wrapped in another exception later. <see cref="TryGetState"/> reads it back. An exception
+	/// created from a <see cref="CommonApiError"/> carries no state of its own.</para>
 	/// </summary>
 	public class CommonApiThrowHelper
 	{
@@ -21,7 +24,8 @@
 		/// <returns></returns>
 		public static CommonApiException CreateException(FI_STATE state, string message)
 		{
-			// States not in the table, OK included, map to Unspecified.
+			// States not in the table, OK included, map to Unspecified. The state recorded on the
+			// exception below still tells them apart.
 			var error = CommonApiError.Unspecified;
 			if (_errorMapping.ContainsKey(state))
 			{
@@ -29,6 +33,8 @@
 			}
 			// The error and state are appended to the caller's message with no separator in front.
 			CommonApiException exception = new CommonApiException(message + string.Format("(CommonApiError:{0},  FI_STATE={1})", error, state), error);
+			// Recorded apart from the message, so that handlers need not parse the text.
+			exception.Data[StateDataKey] = state;
 			CommonApiServiceLocator.Instance.GetService<ILogService>().Warning($"Creating exception: {exception.ToString()}");
 			return exception;
 		}
@@ -58,11 +64,44 @@
 		public static CommonApiException CreateException(string message, CommonApiError error,
 			Exception innerException)
 		{
-			// The inner exception keeps the original cause and its stack.
+			// The inner exception keeps the original cause and its stack, and any state recorded on
+			// it. TryGetState follows inner exceptions, so the state is not copied to the wrapper.
 			CommonApiException exception = new CommonApiException(message + string.Format("(CommonApiError:{0})", error), innerException, error);
 			CommonApiServiceLocator.Instance.GetService<ILogService>().Warning($"Creating exception: {exception.ToString()}");
 			return exception;
 		}
+
+		/// <summary>
+		/// Reads back the <see cref="FI_STATE"/> from which an exception was created.
+		/// </summary>
+		/// <remarks>
+		/// Starts at the given exception and follows its inner exceptions, so the state is also found
+		/// after wrapping. If several exceptions carry a state, the outermost one wins.
+		/// </remarks>
+		/// <param name="exception">The exception to inspect, may be null.</param>
+		/// <param name="state">The recorded state, or the default value if there is none.</param>
+		/// <returns>True if a recorded state was found, otherwise false.</returns>
+		public static bool TryGetState(Exception exception, out FI_STATE state)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				object recorded = current.Data[StateDataKey];
+				if (recorded is FI_STATE)
+				{
+					state = (FI_STATE)recorded;
+					return true;
+				}
+			}
+
+			// The default value may be a valid state too, only the return value tells the difference.
+			state = default(FI_STATE);
+			return false;
+		}
+
+		/// <summary>
+		/// Key under which the state is recorded in <see cref="Exception.Data"/>
+		/// </summary>
+		private const string StateDataKey = "CommonApi.FI_STATE";
 
 		/// <summary>
 		/// Dictionary to map an <see cref="FI_STATE"/> to an well known common api error
